MACD values are absolute price differences, so they depend entirely on the price level of the instrument. A stock trading around 10 and one trading around 1000 give MACD lines on wholly different scales. Their values, signal crossings and divergence sizes cannot be compared, and thresholds cannot be shared between them. I want an optional percentage mode in which the MACD line is expressed relative to the slow average, with signal and divergence following from it. It must be selectable at construction or switched later. The default output and description must stay exactly as they are today.

Today `GenerateData` keeps three running averages in `prevEMA`: fast, slow and signal. Once `i >= _slowPeriod`, it writes `prevEMA[0] - prevEMA[1]` straight into `PointSets[0].Values[i]`. The signal is seeded from a simple average of those values at bar `div`. After that it is an exponential average of them, and the divergence is MACD minus signal. Everything downstream of the MACD line is therefore in the same units as the mapped bar value. For price data that means currency units.

That is the weakness. The same relative move produces MACD values that scale linearly with price. Suppose the fast EMA is 105 and the slow EMA is 100 on one data set. On a tenfold cheaper one the figures are 10.5 and 10. The present line gives 5 for the first and 0.5 for the second, although both describe a fast average exactly 5 % above the slow one. Anyone who wants to compare instruments, or who wants a fixed level to mean "strongly above trend", cannot do it with the current output. Expressing the difference as a percentage of the slow average is the usual remedy. Under it both examples give 5.0.

The cleanest point to apply this is where the MACD value for a bar is formed. The signal and the divergence are both derived from `PointSets[0].Values`. If that one assignment produces a percentage, the seeding SMA over bars `_slowPeriod` to `div` works on percentages too. So do the later `IndicatorEx.EMA` calls and the subtraction that gives the divergence, and all three series come out consistently in percent. I pull the per-bar computation into a small private helper, `MacdValue(fastEMA, slowEMA)`. The loop then reads the same in both modes, and the zero case has one obvious home. The helper returns the plain difference when the mode is off. That keeps the default path arithmetically identical to the present `prevEMA[0] - prevEMA[1]`.

I considered a different route: scaling the finished series after the loop, dividing each MACD, signal and divergence value by the slow average. That would need the slow average per bar, which the loop does not keep; it only has the running value in `prevEMA[1]`. So it would mean storing another array. Converting at the source is simpler, and it is not mathematically the same thing, because the slow average that each value would be divided by changes from bar to bar. I also considered normalising by the bar's own mapped value rather than the slow average. Relative to the slow average is the conventional definition, and it is already in hand at that point. The bar value would need another lookup through the data mapping.

The option itself is a private `_percentage` field, false by default, with a public `Percentage` property. It mirrors the three period properties: setting it stores the value and calls `GenerateData()` at once. That keeps the existing behaviour that any parameter change recomputes everything. Like the periods, it does not touch the size of the point sets. I also add a second constructor taking the flag, so a caller can build the indicator in percentage mode without computing everything twice. The existing one-argument constructor chains to it with `false`. Constructing via the single `IDataSet<T>` argument, as the indicator registry probably does through its `typeof(MACD<>)` entry, still finds exactly one matching constructor and behaves as before.

The series names stay "MACD", "MACD - signál" and "MACD - divergence". Other code refers to the "MACD" series by that name, so renaming it to mark the percentage form would risk breaking that lookup. Instead the mode shows in `Description`. With defaults it stays "[12,26,9]" when the mode is off and becomes "[12,26,9,%]" when it is on. That way two instances can be told apart wherever the description is displayed, and the existing text is unchanged for the default case.

The edge case that needs a decision is a slow average of exactly zero. The percentage is undefined there, and dividing would give an infinity, or NaN for 0/0. I return NaN explicitly, which the plot already treats as an empty point. Such a NaN probably also propagates into the signal from that bar on. It enters the seeding SMA if it falls in bars `_slowPeriod` to `div`, and it enters the EMA recursion otherwise. That is a visible but honest outcome. A slow exponential average of zero needs the mapped values to be zero or of mixed sign across the history, which does not happen for ordinary price data. Inventing a substitute value such as 0 would silently report "no divergence" where the quantity is meaningless. Negative slow averages are left alone. The division still yields a finite number, and the sign behaves as the plain formula dictates.

Nothing else in the loop changes. The bars before `_slowPeriod` stay NaN in all three series. The signal and divergence still start at `div + 1`. The `Math.Min` guards on the seeding SMAs for short data are untouched. For a data set shorter than `_slowPeriod`, no MACD value is ever formed, so the mode has no effect there at all.

The header comment describes how the MACD line is obtained, so it needs a sentence for the percentage form; otherwise it would describe only half the behaviour. The comment on the MACD assignment in the loop is adjusted to say the value is either a difference or a percentage of the slow average. The seeding comment talks about "the MACD values at bars slowPeriod through div", which remains true in both modes, so it can stay.

For a worked example with default periods, take bar 40. Say the fast EMA is 52.0 and the slow EMA is 50.0. The present code and the new code with the mode off both store 2.0. With the mode on, the new code stores 2.0 / 50.0 × 100 = 4.0. If the signal at that bar were 3.0 in percentage terms, the divergence would be 1.0, also in percent. On a data set whose prices are all a hundredth of these, the mode-off values shrink to 0.02, while the percentage values stay 4.0 and 1.0.

A test should build the indicator over a small rising series and pin down several things. With the flag off, all three series must equal what the one-argument constructor gives, element by element, and `Description` must be unchanged. With the flag on, each MACD value from `_slowPeriod` onward must equal the plain difference divided by the slow average times 100. Scaling every input value by a constant must leave the percentage series unchanged, while the plain series scales with it. Toggling `Percentage` after construction must give the same values as constructing with the flag. The NaN prefix lengths must match in both modes. One further case should use mapped values of zero to confirm that the MACD comes out NaN rather than infinite.

@@ -1,7 +1,9 @@
 /*
  * Computes MACD for a data set. The fast and slow exponential averages of each bar's mapped value
- * are subtracted to give the MACD line. An exponential average of that line gives the signal, and
- * MACD minus signal gives the divergence. The constructor builds the three series and fills them
+ * are subtracted to give the MACD line. In percentage mode that difference is divided by the slow
+ * average and multiplied by 100, so the line reads as a percentage of the slow average and data sets
+ * of different price levels can be compared. An exponential average of that line gives the signal,
+ * and MACD minus signal gives the divergence. The constructor builds the three series and fills them
  * at once, and setting any period recomputes everything. Bars that come before enough history
  * exists are NaN, so the plot leaves them empty.
  */
@@ -17,9 +19,17 @@
         private int _fastPeriod = 12;
         private int _slowPeriod = 26;
         private int _signalSmoothing = 9;
+        // When set, MACD, signal and divergence are expressed in percent of the slow average.
+        private bool _percentage = false;
 
-        public MACD(IDataSet<T> dataSet) : base(dataSet, true)
+        public MACD(IDataSet<T> dataSet) : this(dataSet, false)
         {
+        }
+
+        // Builds the indicator directly in the chosen mode, so the series are computed only once.
+        public MACD(IDataSet<T> dataSet, bool percentage) : base(dataSet, true)
+        {
+            _percentage = percentage;
             PointSets = new PointSet[]
             {
                 new PointSet("MACD", SeriesType.Line, Parent.Data.Count),
@@ -32,7 +42,11 @@
 
         public override void GenerateData()
         {
-            Description = string.Format("[{0},{1},{2}]", _fastPeriod, _slowPeriod, _signalSmoothing);
+            // Percentage mode is marked in the description so the two forms can be told apart
+            // wherever the description is shown.
+            Description = _percentage
+                ? string.Format("[{0},{1},{2},%]", _fastPeriod, _slowPeriod, _signalSmoothing)
+                : string.Format("[{0},{1},{2}]", _fastPeriod, _slowPeriod, _signalSmoothing);
 
             ClearPoints();
 
@@ -71,8 +85,8 @@
                 {
                     // Calculate slow EMA
                     prevEMA[1] = this.EMA(data, k[1], prevEMA[1]);
-                    // Calculate MACD
-                    PointSets[0].Values[i] = prevEMA[0] - prevEMA[1];
+                    // Calculate MACD, as a difference or as a percentage of the slow average
+                    PointSets[0].Values[i] = MacdValue(prevEMA[0], prevEMA[1]);
 
                     if (i > div)
                     {
@@ -103,6 +117,18 @@
             }
         }
 
+        // Returns the MACD value for one bar. In percentage mode the difference is related to the
+        // slow average; when that average is zero the percentage is undefined and NaN is returned.
+        private double MacdValue(double fastEMA, double slowEMA)
+        {
+            double diff = fastEMA - slowEMA;
+            if (!_percentage)
+                return diff;
+            if (slowEMA == 0.0)
+                return double.NaN;
+            return diff / slowEMA * 100.0;
+        }
+
         public int FastPeriod
         {
             get { return _fastPeriod; }
@@ -122,6 +148,13 @@
             get { return _signalSmoothing; }
             set { _signalSmoothing = value; GenerateData(); }
         }
+
+        public bool Percentage
+        {
+            get { return _percentage; }
+            // Like the periods, switching the mode recomputes all three series at once.
+            set { _percentage = value; GenerateData(); }
+        }
     }
 
 }
